Restarting the Console service through RestartAsync can freeze the calling window for up to a minute, because the blocking restart runs on the caller's own thread whenever no other restart is in progress. RequiresRestart is also cleared unconditionally at the end, so a setting changed during a restart loses its request and the service may keep running with old settings.

Awaiting a restart should leave the caller's thread free, and a request raised while a restart runs should survive it. Failures should still be traced and published before the task completes, on the caller's context where there is one.

RestartAsync looks asynchronous, but its only await is the one on the limiter. The limiter is a SemaphoreSlim created with a count of 1, so when nobody else is restarting, WaitAsync returns a task that is already complete and the method simply carries on where it is. DoRestart then calls ConsoleService.Restart with a one-minute timeout on the caller's thread. From a window that means no repainting and no input until the service is back or the timeout expires.

The contended case behaves differently, and that is telling. If a restart is already running, the second caller really waits, and because that await uses ConfigureAwait(false) it normally resumes on a thread pool thread. So the same call blocks the window or leaves it alone depending on timing. It also means the restart call can already run away from the user interface thread today, so moving it there every time asks nothing new of it.

The second fault is the flag. DoRestart sets RequiresRestart to false once the restart call has returned or failed in one of the three handled ways, whatever has happened in the meantime. TracingConfiguration and LoggingOptions set the flag to true when settings change. If that happens while the service is coming up, the service has probably read its settings already, and the unconditional clear throws the new request away. Once the window stays responsive during a restart this becomes easier to hit, so the two faults have to be solved together.

For the blocking part I run DoRestart through Task.Run and await it while still holding the limiter, so there is still only one restart at a time. Changing ConfigureAwait on the existing wait would not help, since an await on a completed task does not yield at all. Asking each caller to wrap the call in its own Task.Run would work, but it repeats the same knowledge in several places and leaves the method's name misleading.

Moving the work raises the question of where the failure is published. In the uncontended case HandleRestartFailure runs on the caller's thread today, and subscribers to the error message probably show something on screen. Publishing from the pool could break them. So DoRestart hands the caught exception back instead of reporting it, and RestartAsync reports it after an await that resumes on the caller's context. The contended case improves as well, because its failure no longer arrives on a pool thread when the caller has a context.

I keep the limiter in a small private method whose awaits all use ConfigureAwait(false). If the limiter were released only after returning to the caller's context, a busy window would hold up every other queued restart. The consequence is that the limiter is free before the failure is published, so the next queued restart may start slightly before the message for the previous one goes out. I accept that, and the failure is still reported before the caller's own task completes.

For the flag I count requests. Setting RequiresRestart to true raises a counter under a lock, DoRestart notes the counter just before it restarts, and afterwards it clears the flag only if the counter has not moved. Clearing the flag up front would be shorter, but it would tell readers that no restart is needed while the old settings are still in force, and it would need restoring whenever an unexpected exception escapes. A flag alone cannot do the job, because setting true over true leaves no trace.

Take a caller that sets the flag, bringing the counter to 4, and starts a restart. While it runs, a logging option is changed and the flag is set to true again. Under the present lines the restart ends with RequiresRestart at false and the second change is forgotten. Under the new lines the counter reads 5 against a noted 4, so the flag stays true and the next check can ask for another restart. Without the second change it reads 4 against 4 and the flag becomes false, as now.

Take also a restart that ends in a TimeoutException with no other request. Today the caller's thread is held for the wait, the error is traced and published, and the flag is cleared. Afterwards the thread is free during the wait, the same error is traced and published, and the flag is still cleared, so a failed restart does not ask for itself again. An exception of any other type still reaches the awaiting caller with its own type, because await rethrows it, and the clearing code is never reached. One small difference remains: if publishing itself throws, the flag has already been cleared, whereas today it would stay set.

The signature stays as it is, and the callers I know of, such as OperationsContainer, ConsoleAliasEditor and ServiceFailedPrompts, all await the result. What they will notice is that their window is live during the restart. A user could press a save button a second time, see the flag still true and queue a redundant restart, so it still has to be checked whether those forms disable their controls meanwhile. Code that blocked on the task from a thread with a synchronization context would now deadlock, which is another reason to keep awaiting it.

Tests should pin down that RestartAsync returns an incomplete task while the restart call is still blocked, that two overlapping calls never restart at once, and that a failure is published on the caller's context before the task completes. For the flag, they should cover a request raised during the restart, a handled failure without one, and an unhandled exception. ConsoleService is called statically, so these probably need a controllable service or an integration setup.

@@ -19,13 +19,32 @@
         /// </summary>
         private static readonly SemaphoreSlim _restartServiceLimiter = new SemaphoreSlim(1, 1);
 
+        private static readonly object _restartRequestLock = new object();
+
         private static bool _requiresRestart;
+
+        /// <summary>
+        /// Counts restart requests, so that a running restart can tell whether another request
+        /// was made in the meantime.
+        /// </summary>
+        private static int _restartRequestCount;
 
         /// <summary>Gets a value indicating whether service requires restart.</summary>
         public static bool RequiresRestart
         {
             get { return _requiresRestart; }
-            set { _requiresRestart = value; }
+            set
+            {
+                lock (_restartRequestLock)
+                {
+                    _requiresRestart = value;
+
+                    if (value)
+                    {
+                        _restartRequestCount++;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -38,19 +57,31 @@
         }
 
         /// <summary>
-        /// Attempts to restart the Console service aysnchronously.
+        /// Attempts to restart the Console service aysnchronously, without blocking the calling
+        /// thread. A failure is published on the caller's context before the task completes.
         /// </summary>
         /// <param name="eventAggregator">An event aggregator.</param>
         /// <param name="args">Arguments to be passed to the Console service when it restarts.</param>
         public static async Task RestartAsync(IEventAggregator eventAggregator, params string[] args)
         {
+            // Subscribers may touch the UI, so return to the caller's context before publishing.
+            var failure = await RunRestartAsync(args).ConfigureAwait(true);
+
+            if (failure != null)
+            {
+                HandleRestartFailure(failure, eventAggregator);
+            }
+        }
+
+        private static async Task<Exception> RunRestartAsync(string[] args)
+        {
             await _restartServiceLimiter.WaitAsync().ConfigureAwait(false);
 
             try
             {
-                // The restart call itself blocks, with up to a one-minute timeout, while holding
-                // the limiter.
-                DoRestart(eventAggregator, args);
+                // The restart call itself blocks, with up to a one-minute timeout, so it runs on
+                // the thread pool. The limiter is held until it returns.
+                return await Task.Run(() => DoRestart(args)).ConfigureAwait(false);
             }
             finally
             {
@@ -58,8 +89,16 @@
             }
         }
 
-        private static void DoRestart(IEventAggregator eventAggregator, params string[] args)
+        private static Exception DoRestart(string[] args)
         {
+            Exception failure = null;
+            int handledRequestCount;
+
+            lock (_restartRequestLock)
+            {
+                handledRequestCount = _restartRequestCount;
+            }
+
             try
             {
                 ConsoleService.Restart(TimeSpan.FromMinutes(1), args);
@@ -68,20 +107,29 @@
             {
                 // Only these three exception types are reported; any other propagates, and then
                 // RequiresRestart stays set.
-                HandleRestartFailure(ex, eventAggregator);
+                failure = ex;
             }
             catch (Win32Exception ex)
             {
-                HandleRestartFailure(ex, eventAggregator);
+                failure = ex;
             }
             catch (TimeoutException ex)
             {
-                HandleRestartFailure(ex, eventAggregator);
+                failure = ex;
             }
             
             // Cleared even after a handled failure, so a failed restart is not requested again
-            // automatically.
-            RequiresRestart = false;
+            // automatically. A request made during the restart is kept, because the service may
+            // have read its settings before that change.
+            lock (_restartRequestLock)
+            {
+                if (_restartRequestCount == handledRequestCount)
+                {
+                    _requiresRestart = false;
+                }
+            }
+
+            return failure;
         }
 
         private static void HandleRestartFailure(Exception ex, IEventAggregator eventAggregator)
